A measure does not always agree with itself about its namespace. When the URI is the XBRL instance namespace but no prefix is stored, the written value comes out bare, for example "pure" instead of "xbrli:pure", although the alias is still reported as xbrli. When the prefix or URI is missing otherwise, the alias lookup either throws or reports a prefix that the value never uses. Instance-namespace values should always be written with xbrli, and the reported alias should always match the prefix in the value, empty when there is none. The reported URI and all complete namespaces should stay unchanged.

A measure answers two related questions. GetXbrlValue gives the text that goes into the measure element, and GetAliasAndUri gives the namespace alias and URI that belong to that text. The two answers only make sense together, because a prefix in the value needs a matching declaration, and a declaration is of no use if the value never refers to it. Today each method works out the prefix by its own rules, and those rules differ.

GetXbrlValue first requires that both NamespacePrefix and NamespaceUri are non-blank. Only inside that condition does it compare the URI with Namespaces.Instance and choose between the stored prefix in lower case and XbrlNames.XbrliPrefix. GetAliasAndUri has no blank check at all: it goes straight to the URI comparison and lowercases whatever prefix is stored when the URI is something else.

The clearest fault is in the instance namespace. The comment in GetXbrlValue says that values there always get the xbrli prefix, whatever prefix was stored. The code does not do that, since the outer condition rejects a missing prefix before the URI is looked at. The stored prefix is irrelevant to the result in this case, yet its absence changes the result.

Take a measure with value "pure", a null prefix and Namespaces.Instance as URI. Under the present lines GetXbrlValue returns "pure", while GetAliasAndUri returns the xbrli alias with the instance URI. So the alias is there, but the value does not use it. With the new lines GetXbrlValue returns "xbrli:pure" and the alias result is what it was, so both now describe the same name.

This matters in the output, because XbrlDocumentWriter passes the result of GetXbrlValue directly to its WriteValue call. A measure's content is a qualified name, so a bare "pure" is resolved against the default namespace of the document, or against none. Unless the default happens to be the instance namespace, a consumer probably fails to recognise the standard measure.

The second fault is the opposite mismatch. With prefix "ABC", a null URI and value "widget", GetXbrlValue returns the bare "widget", because the namespace is incomplete. GetAliasAndUri still returns "abc" with a null URI. That reports an alias which the value does not contain, and a prefix without a URI cannot be declared in XML namespaces anyway. The new result is an empty alias with the same null URI.

The third is a null prefix with a URI other than the instance one, or with no URI. GetXbrlValue copes and returns the bare value, but GetAliasAndUri calls ToLowerInvariant on null and throws. The comment there even records this as a precondition. Since the constructor accepts such a measure and the other method handles it, I see the exception as another symptom of the split rules, not as a deliberate contract.

I want one rule in one place, so I add a private GetEffectivePrefix and let both methods use it. It checks the instance namespace first and returns the xbrli prefix regardless of what was stored. Then it returns an empty string if either half of the namespace is blank. Otherwise it returns the stored prefix in lower case. The order is the essential part: the instance check has to come before the blank check, or the first fault stays.

I considered patching each method separately: swapping the conditions in GetXbrlValue and using a null-conditional call in GetAliasAndUri. That would stop the exception but leave "abc" reported for a value written without it, and the two rules could drift apart again. I also considered filling in the prefix in the constructor. That would change what NamespacePrefix returns to anyone reading it, which is a wider effect than the problem needs, so the stored properties keep exactly what was passed in.

For the case without a usable prefix I choose an empty alias and not null. An empty prefix already comes back as an empty string today, so callers that handle that keep working, and an empty alias is the usual way to express no prefix. With an empty prefix and URI "urn:x" the result remains an empty alias with "urn:x". A null prefix now gives the same, and so does one made only of spaces, which today is returned as spaces.

The URI part of the tuple I leave alone in every case, including null. Clearing it for incomplete namespaces would lose information that a caller may want, for example to declare "urn:x" as the default namespace so that the bare value resolves. Whoever consumes the alias should still be checked for how it treats an empty one, since it can now appear where there was an exception or a non-empty prefix before.

Complete namespaces must not move. Prefix "ISO4217" with URI "urn:x" and value "EUR" gives "iso4217:EUR" and the alias "iso4217" with "urn:x", both before and after. An instance URI with some other prefix stored, say "foo", also still gives xbrli in both methods. The signatures stay as they are, so the call in the writer compiles unchanged, and the clones that XbrlUnit makes carry the same stored fields.

Several comments have to follow. The one in GetAliasAndUri that demands a non-null prefix becomes false and goes. The parameter and property documentation should say that the prefix may be blank, that it is ignored for the instance namespace, and that a blank URI means no prefix is used. I also state the agreement between the two methods in the class summary, because that is the property a later change could break most easily.

A test should pin down the pairing more than the single strings. For each combination of null, empty, blank and filled prefix with null, "urn:x" and instance URI, the value should start with the reported alias and a colon when the alias is non-empty, and equal the bare value otherwise. Beside that I would fix the named examples: "xbrli:pure" with a null prefix, "widget" with an empty alias for "ABC" without a URI, and the unchanged "iso4217:EUR".

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A single measure of a unit. Equality looks only at Value, so measures that share a value but
-  /// differ in namespace are equal.
+  /// differ in namespace are equal. The prefix written by <see cref="GetXbrlValue" /> and the alias
+  /// reported by <see cref="GetAliasAndUri" /> always agree.
   /// </summary>
   public sealed class XbrlMeasure : IEquatable<XbrlMeasure>, ICloneable
   {
@@ -17,8 +18,12 @@
     /// <param name="type">The measure type.</param>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
-    /// <param name="namespacePrefix">The namespace prefix.</param>
-    /// <param name="namespaceUri">The namespace URI.</param>
+    /// <param name="namespacePrefix">
+    /// The namespace prefix. May be blank, and is not used for the XBRL instance namespace.
+    /// </param>
+    /// <param name="namespaceUri">
+    /// The namespace URI. If blank, the measure is written without a prefix.
+    /// </param>
     /// <param name="description">The description.</param>
     /// <param name="id">The identifier.</param>
     public XbrlMeasure(MeasureType type, string name, string value, string namespacePrefix,  string namespaceUri, string description, string id)
@@ -63,7 +68,11 @@
     /// <value>
     /// The namespace prefix.
     /// </value>
-    /// <remarks>This property is used in combination with <see cref="MeasureType"/> = <see cref="MeasureType.Other"/>.</remarks>
+    /// <remarks>
+    /// This property is used in combination with <see cref="MeasureType"/> = <see cref="MeasureType.Other"/>.
+    /// It holds the prefix as it was passed in. The prefix that is actually written can differ, see
+    /// <see cref="GetAliasAndUri"/>.
+    /// </remarks>
     public string NamespacePrefix { get; }
 
     /// <summary>
@@ -72,7 +81,10 @@
     /// <value>
     /// The namespace URI.
     /// </value>
-    /// <remarks>This property is used in combination with <see cref="MeasureType"/> = <see cref="MeasureType.Other"/>.</remarks>
+    /// <remarks>
+    /// This property is used in combination with <see cref="MeasureType"/> = <see cref="MeasureType.Other"/>.
+    /// The XBRL instance namespace implies the xbrli prefix, even if no prefix was passed in.
+    /// </remarks>
     public string NamespaceUri { get; }
 
     /// <summary>
@@ -107,21 +119,16 @@
     /// <summary>
     /// Gets the XBRL value of this measure.
     /// </summary>
-    /// <returns>The XBRL value.</returns>
+    /// <returns>
+    /// The value with its namespace prefix, or the bare value if the measure has no usable prefix.
+    /// </returns>
     public string GetXbrlValue()
     {
-      // A prefix is added only when both the prefix and the URI are non-blank. Values in the XBRL
-      // instance namespace always get the xbrli prefix, whatever prefix was stored. For example,
-      // prefix "ISO4217" with URI "urn:x" and value "EUR" gives "iso4217:EUR".
-      if (!String.IsNullOrWhiteSpace(NamespacePrefix) && !String.IsNullOrWhiteSpace(NamespaceUri))
-        if (NamespaceUri != Namespaces.Instance)
-        {
-          return NamespacePrefix.ToLowerInvariant() + ":" + Value;
-        }
-        else
-        {
-          return XbrlNames.XbrliPrefix + ":" + Value;
-        }
+      // For example, prefix "ISO4217" with URI "urn:x" and value "EUR" gives "iso4217:EUR". Value
+      // "pure" in the XBRL instance namespace gives "xbrli:pure", even if no prefix was stored.
+      var prefix = GetEffectivePrefix();
+      if (prefix.Length > 0)
+        return prefix + ":" + Value;
 
       // Without a complete namespace the bare value is returned.
       return Value;
@@ -130,15 +137,14 @@
     /// <summary>
     /// Gets the alias and URI for the namespace that will be used for this measure.
     /// </summary>
-    /// <returns>The alias and URI.</returns>
+    /// <returns>
+    /// The alias and URI. The alias is the prefix used by <see cref="GetXbrlValue" />, or an empty
+    /// string if the value is written without a prefix. The URI is returned as it was stored and
+    /// can be null.
+    /// </returns>
     public (string, string) GetAliasAndUri()
     {
-      // NamespacePrefix must be non-null when the URI is not the instance namespace, including
-      // when the URI is null.
-      if (NamespaceUri != Namespaces.Instance)
-        return (NamespacePrefix.ToLowerInvariant(), NamespaceUri);
-
-      return (XbrlNames.XbrliPrefix, NamespaceUri);
+      return (GetEffectivePrefix(), NamespaceUri);
     }
 
     /// <summary>
@@ -180,5 +186,23 @@
     {
       return new XbrlMeasure(Type, Name, Value, NamespacePrefix, NamespaceUri, Description, Id);
     }
+
+    /// <summary>
+    /// Gets the prefix that qualifies the value of this measure in the XBRL document.
+    /// </summary>
+    /// <returns>The prefix, or an empty string if the value is written without one.</returns>
+    private string GetEffectivePrefix()
+    {
+      // The instance namespace must be checked first: it always gets the xbrli prefix, whatever
+      // prefix was stored and even if none was.
+      if (NamespaceUri == Namespaces.Instance)
+        return XbrlNames.XbrliPrefix;
+
+      // Any other namespace is usable only when both the prefix and the URI are non-blank.
+      if (String.IsNullOrWhiteSpace(NamespacePrefix) || String.IsNullOrWhiteSpace(NamespaceUri))
+        return String.Empty;
+
+      return NamespacePrefix.ToLowerInvariant();
+    }
   }
 }
